Cleanup through the panels service gives callers no guidance when an id no longer has a live panel. Neither single-panel removal nor bulk web view release says what happens to an id that was never initialized or has already been removed, and release says nothing about repeated ids. We want a safe way to tear panels down from a possibly stale list: ids without an initialized panel are skipped, repeats count once, nothing is released when nothing is left, and single removal reports whether it took place. Existing members must keep working exactly as they do today.

The two teardown operations on this interface take ids on trust. RemovePanel is documented only as releasing and removing a panel, with the id described as the panel to be released and removed. ReleaseWebViews takes a collection of identifiers and explains that disposing a WebView2 control can be expensive. Neither mentions an id that has no panel behind it, so a caller holding an old id has nothing in the contract to lean on.

Teardown is where such ids turn up naturally. The remarks on ReleaseWebViews already describe a panel that is logically gone while it still sits in the shell layout, which means the caller's idea of what exists and the service's idea can drift apart. One code path may remove a panel while another still has its id in a list, or a list may be gathered from two sources and name the same panel twice. None of this is exotic for cleanup code.

The interface already holds the answer to the question that matters. IsPanelInitialized tells whether a panel with a given id has been initialized, but its summary presents it purely as a way to skip a second initialization. WebViewPanelContentService does consult it before going on to InitializeWpfPanel. The same check is just as useful at the other end of a panel's life, and its description should say so.

I could simply write into RemovePanel and ReleaseWebViews that unknown ids are ignored. That would be a promise made on behalf of WebViewPanelsService, and whether its methods really behave that way still has to be checked. A comment that turns out to be false is worse than silence. I want the tolerance to be real code that holds whatever an implementation does with a stray id.

Adding ordinary members to the interface would break every class that implements it, starting with WebViewPanelsService. Members with a default body would avoid that, but they depend on runtime support and are awkward to reach through a variable of the concrete type. Extension methods placed beside the interface have neither problem: they are built only from members that exist already, and no implementer has to change. So I settle on a small static class with RemovePanelIfInitialized and ReleaseInitializedWebViews.

For a single panel the outcome is worth returning. If IsPanelInitialized says no, the method returns false and never touches RemovePanel; otherwise it awaits RemovePanel and returns true. Suppose "chat" is initialized and "old" is not. Today RemovePanel("old") goes straight to the service, with no documented result. With the new call, "old" yields false and "chat" yields true after the removal completes. An exception from RemovePanel still reaches the caller, because a failure to remove a panel that does exist is a different matter from having nothing to remove.

For the bulk case, take the ids "chat", "old", "chat". Passed to ReleaseWebViews as it stands, all three entries arrive at the service, including the unknown one and the repeat. The new method narrows them to a list containing just "chat" and makes one ReleaseWebViews call with it. If the input is only "old", or is empty, the list has a count of zero and the method returns without calling ReleaseWebViews at all, which suits an operation whose remarks ask for it to be used sparingly.

The filtered ids have to be materialized before the release begins. A lazy query would ask IsPanelInitialized while the service is already releasing things, and an implementation that enumerates the sequence more than once could see a different set each time. Calling ToList fixes the set up front, and that also gives me the count for the early return. It needs System.Linq imported, since the file otherwise has no use for it.

There are limits I accept. The check and the following call are two steps, so a panel removed in between by other code can still reach the service; closing that gap would need locking inside the implementation, and the comment on the single removal should not suggest otherwise. An initialized panel that hosts WPF content rather than a web view would also pass the filter, and ReleaseWebViews treats it as it does now. A null collection is still an error, surfacing through the returned task. The existing signatures stay untouched, so present calls compile and behave as before, and callers opt in by choosing the new methods.

Tests can use a substitute service whose IsPanelInitialized accepts only "chat". They should pin that removing "old" returns false with no RemovePanel call, that removing "chat" returns true after exactly one, that the mixed list leads to a single release with only "chat", and that a list of unknown ids leads to none. A further case should confirm that an exception from RemovePanel is not swallowed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using UiPath.Studio.Activities.Api.AiRobot;
@@ -56,6 +57,10 @@
     /// Release and remove a webview panel
     /// </summary>
     /// <param name="id">Panel to be released and removed</param>
+    /// <remarks>
+    /// The id is expected to belong to an initialized panel. When it may be stale, use
+    /// <see cref="WebViewPanelsServiceExtensions.RemovePanelIfInitialized"/> instead.
+    /// </remarks>
     Task RemovePanel(string id);
 
     /// <summary>
@@ -71,7 +76,7 @@
 
     /// <summary>
     /// Tells whether a panel with this id has already been initialized, so callers can skip a
-    /// second initialization.
+    /// second initialization, or skip the teardown of a panel which is not there.
     /// </summary>
     bool IsPanelInitialized(string id);
 
@@ -95,6 +100,8 @@
     /// <remarks>
     /// Disposing a `WebView2` control can be an expensive operation, and it is best to avoid doing it often. However, sometimes it may be required to free up the underlying resources.
     /// This can happen when a panel is not *physically* removed from the shell pane layout, but it is *logically* removed, i.e., it is no longer needed.
+    /// The identifiers are expected to be distinct and to belong to initialized panels. When they may be stale or repeated, use
+    /// <see cref="WebViewPanelsServiceExtensions.ReleaseInitializedWebViews"/> instead.
     /// </remarks>
     Task ReleaseWebViews(IEnumerable<string> webViewIds);
 
@@ -103,3 +110,48 @@
     /// </summary>
     void Focus();
 }
+
+/// <summary>
+///     Teardown operations for callers whose panel ids may no longer have an initialized panel
+/// </summary>
+public static class WebViewPanelsServiceExtensions
+{
+    /// <summary>
+    /// Release and remove a panel, or do nothing if no panel with this id is initialized
+    /// </summary>
+    /// <param name="webViewPanelsService">Service which owns the panel</param>
+    /// <param name="id">Panel to be released and removed</param>
+    /// <returns>True if the panel was removed, false if there was no initialized panel to remove</returns>
+    public static async Task<bool> RemovePanelIfInitialized(this IWebViewPanelsService webViewPanelsService, string id)
+    {
+        if (!webViewPanelsService.IsPanelInitialized(id))
+        {
+            return false;
+        }
+
+        await webViewPanelsService.RemovePanel(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the web views of the initialized panels among the given identifiers.
+    /// Identifiers without an initialized panel are skipped and repeated ones are used once.
+    /// </summary>
+    /// <param name="webViewPanelsService">Service which owns the panels</param>
+    /// <param name="webViewIds">Identifiers which may be stale or repeated</param>
+    public static async Task ReleaseInitializedWebViews(this IWebViewPanelsService webViewPanelsService, IEnumerable<string> webViewIds)
+    {
+        // Settle the ids up front, the panel state may change while the release is running
+        var initializedIds = webViewIds
+            .Distinct()
+            .Where(id => webViewPanelsService.IsPanelInitialized(id))
+            .ToList();
+
+        if (initializedIds.Count == 0)
+        {
+            return;
+        }
+
+        await webViewPanelsService.ReleaseWebViews(initializedIds);
+    }
+}
